A boss only moves to its next bullet pattern when its health falls far enough. A player who stops shooting, or hardly hits, therefore stays in the same pattern for as long as they like. That makes stalling a safe tactic and hides the later patterns.

Designers should be able to give each pattern its own time limit, after which the boss moves on by the usual transition whatever its health is. Patterns with no limit set must behave as they do today. The last pattern never expires, and bosses whose advancing is manual ignore the limits.

The transition coroutine has one gate. ActiveNextSequence checks that the current index is not the last one and that HealthPoint is below maxHealthPoint times the group's remainHp, and it does nothing if either test fails. As the header says, it is Hit that starts it, unless advancing is manual. So both the trigger and the condition depend on damage, and a boss that takes none has no way to leave its group.

Take the numbers in the existing comment, a remainHp of 0.6 and a maximum of 1000. At 700 health the test is 700 below 600, which is false, so the first group goes on firing whether the fight has lasted ten seconds or ten minutes. At 500 health it is 500 below 600, which is true, and the boss advances. With a limit of 30 on that group, the boss at 700 should advance 30 seconds after the group starts firing, and the boss at 500 should advance on the hit exactly as now.

The transition itself is fine and I want to reuse it whole: pausing movement, stopping the group, waiting for the animation and firing the next group all apply just as well to an expired timer. I therefore keep that body and move it into a private coroutine, SwitchSequence, which takes a flag saying whether time has run out. The flag replaces only the health half of the condition. The bound on the index still applies to both causes, so the last group can never run past the end of the array.

ActiveNextSequence has to keep its name, signature and meaning, because Boss1 starts it directly and expects the health rule. It becomes a plain method that returns SwitchSequence(false). The enumerator is still lazy, so the health test runs when the coroutine is started, as before. I prefer a parameter to a field that says "timed out", since a field would need clearing on every path and could leak into a later health check.

The limits live on the boss as an array of seconds matched by index to bulletSpawnerSequences. A single number for the whole boss would be simpler, but patterns differ in length and a designer will want a long limit on one and none on another. A null array, a missing entry and a value of zero or less all mean no limit, so existing bosses need no new setup and start no timer.

The countdown belongs in Fire, because that is where a group begins. It starts after the spawners fire and before the skill check. That order matters: activating the mitosis skill probably leads to the parent's CeaseFire, perhaps within the same call. If I started the countdown after the skill, I could leave a timer running on a boss that has just been told to stop. Started before, it is cancelled by that CeaseFire and begins again with the next Fire.

That also settles what a repeated Fire means. RestartSequenceTimer stops any running countdown before it starts another, so there is never more than one, and a group that is fired again gets its full time back. I find that easier to explain than carrying over a partly used limit, and it avoids extra state.

Every way of leaving a group has to cancel its timer. If a hit takes the boss below the threshold at second 29 of 30, the old countdown must not expire a second later in the middle of the switch and push the boss one group further. Stopping the timer as the first act inside the transition prevents that. CeaseFire and ReturnToPool stop it as well, so a silenced or departing boss does not start shooting again on its own.

A killing blow needs one more guard. Hit starts the coroutine after damage has been applied, so a dying boss can probably still enter the transition and reach Fire, which would arm a fresh countdown after the cleanup. When the wait ends I check that HealthPoint is above zero before switching. This does not alter what a fatal hit does today; it only keeps the new timer from adding to it.

There is a small trap in how the timer hands over. SwitchSequence stops whatever timer is stored, and on expiry that would be the very coroutine that is starting it. The timer therefore clears its stored reference first, and the stop finds nothing to do. The wait uses WaitForSeconds, which follows Time.timeScale, so a game frozen by setting the scale to zero does not use up the limit.

Bosses with manualActiveSquence set choose their own moment to advance, and an automatic switch would break that contract, so no countdown starts for them. The last group gets none either, as there is nowhere to go. The comment on the health example needs the second cause added, and the class header should mention the limit, since it presents health as the only reason to move on.

Tests should pin the default first: with no limits, an undamaged boss stays on its first group however long it runs. With a limit on the first group and full health, the second group should be firing once the time and any switch animation are over, with usedSkill still false at full health under the default activeSkill. Further cases worth having are a health advance just before expiry moving only one group, CeaseFire cancelling the countdown, a manual boss ignoring its limit, and an array shorter than the groups leaving the remaining ones untimed.

@@ -3,7 +3,8 @@
  * time its health drops below the current group's remaining-health fraction. Hit applies damage,
  * may activate a one-time skill, and, unless advancing is manual, starts the transition coroutine.
  * That coroutine pauses movement, stops the current group, waits for the matching animation, then
- * fires the next group.
+ * fires the next group. A group may also have a time limit: when it runs out, the boss makes the
+ * same transition whatever its health is.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,17 @@
 {
 	public IEnumerator ActiveNextSequence()
 	{
-		// With remainHp 0.6 and max health 1000, the boss advances once health falls below 600;
-		// the last group never advances.
-		if (this.currentSequenceIndex < this.bulletSpawnerSequences.Length - 1 && this.HealthPoint < this.maxHealthPoint * this.bulletSpawnerSequences[this.currentSequenceIndex].remainHp)
-		{
+		return this.SwitchSequence(false);
+	}
+
+	private IEnumerator SwitchSequence(bool timedOut)
+	{
+		// With remainHp 0.6 and max health 1000, the boss advances once health falls below 600, or
+		// at any health when the group's time is up; the last group never advances.
+		if (this.currentSequenceIndex < this.bulletSpawnerSequences.Length - 1 && (timedOut || this.HealthPoint < this.maxHealthPoint * this.bulletSpawnerSequences[this.currentSequenceIndex].remainHp))
+		{
+			// The old group's countdown must not expire during or after this switch.
+			this.StopSequenceTimer();
 			if (!StageValidator.IsNull(this.cachedBaseMove))
 			{
 				this.cachedBaseMove.Pause();
@@ -78,6 +86,8 @@
 	public override void CeaseFire()
 	{
 		base.CeaseFire();
+		// A silenced boss must not start the next group on its own.
+		this.StopSequenceTimer();
 		// Clamping keeps the index inside the array before it is used below.
 		this.currentSequenceIndex = Mathf.Clamp(this.currentSequenceIndex, 0, this.bulletSpawnerSequences.Length - 1);
 		foreach (BulletSpawner bulletSpawner in this.bulletSpawnerSequences[this.currentSequenceIndex].bulletSpawners)
@@ -92,6 +102,7 @@
 
 	public override void ReturnToPool()
 	{
+		this.StopSequenceTimer();
 		base.StartCoroutine(this.DelayedReturnToPool());
 	}
 
@@ -116,6 +127,8 @@
 			bulletSpawner.bulletDamage = base.bulletDamage;
 			bulletSpawner.Fire(false);
 		}
+		// Started before the skill, so that a skill which ceases fire also cancels the countdown.
+		this.RestartSequenceTimer();
 		if (this.skill != null && this.HealthPoint < this.maxHealthPoint * this.activeSkill && !this.usedSkill)
 		{
 			this.usedSkill = true;
@@ -123,7 +136,55 @@
 		}
 	}
 
+	private void RestartSequenceTimer()
+	{
+		this.StopSequenceTimer();
+		// The last group has nothing to move on to, and a manual boss picks its own moment.
+		if (this.manualActiveSquence || this.currentSequenceIndex >= this.bulletSpawnerSequences.Length - 1)
+		{
+			return;
+		}
+		if (this.sequenceTimeLimits == null || this.currentSequenceIndex >= this.sequenceTimeLimits.Length)
+		{
+			return;
+		}
+		float timeLimit = this.sequenceTimeLimits[this.currentSequenceIndex];
+		if (timeLimit > 0f)
+		{
+			this.sequenceTimer = base.StartCoroutine(this.WaitForSequenceTimeLimit(timeLimit));
+		}
+	}
+
+	private void StopSequenceTimer()
+	{
+		if (this.sequenceTimer != null)
+		{
+			base.StopCoroutine(this.sequenceTimer);
+			this.sequenceTimer = null;
+		}
+	}
+
+	private IEnumerator WaitForSequenceTimeLimit(float timeLimit)
+	{
+		// A scaled wait: the countdown stands still while Time.timeScale is zero.
+		yield return new WaitForSeconds(timeLimit);
+		// Cleared first, so the switch does not stop the coroutine that is starting it.
+		this.sequenceTimer = null;
+		// A boss that is already dead must not move on.
+		if (this.HealthPoint > 0f)
+		{
+			base.StartCoroutine(this.SwitchSequence(true));
+		}
+		yield break;
+	}
+
 	public BulletSpawnerSequence[] bulletSpawnerSequences;
+
+	// Seconds each group may fire before the boss moves on, matched by index to
+	// bulletSpawnerSequences. A missing entry, or one of 0 or less, means no limit.
+	public float[] sequenceTimeLimits;
+
+	private Coroutine sequenceTimer;
 
 	public bool manualActiveSquence;
 
